The target template keeps the visual component and modification sequences exactly as it receives them. If a loader passes a lazy LINQ query, every enumeration runs the query again and builds new objects. Each of these two sequences should be evaluated once, when the template is built.

`VisualComponents` and `Modifications` are typed as plain `IEnumerable`. The constructor, or an object initializer through the `init` accessors, stores whatever reference it gets. The other collection members are read-only dictionaries and collections, so they are already materialized. These two are the exception: they can be deferred queries.

Suppose a loader passes something like a `Select` that parses each modification. Every consumer that iterates it reruns the parsing and gets fresh `Modification` instances. Changes made to one instance are then lost on the next pass, and any side effect in the query repeats. Take a `Select` over three items that bumps a counter. Two `foreach` loops over `Modifications` push the counter to 6 today and should stop at 3. The header's promise that nothing changes the data afterwards does not really hold when the data is regenerated on every read.

I want a snapshot at construction time, but I don't want to change the documented live-reference behaviour for collections that are already concrete. So I give both properties private backing fields. Their `init` accessors pass the value through a small `Materialize` helper. That helper returns the value untouched when it is null or already an `IReadOnlyCollection<T>`, which covers lists and arrays, so callers that pass a `List` still see later changes. Anything else is read once through `ToList().AsReadOnly()`. Routing this through the `init` accessors means the constructor needs no change, because its assignments already go through those accessors. Object-initializer use is covered the same way. Copying in the constructor alone would miss that path. Copying every argument would break the documented live-view behaviour.

A few edge cases follow. Null still passes through as null, so nothing that works today starts throwing. An exception inside a lazy query now surfaces while the template is built instead of at the first enumeration. The constructor doc and the file header both claim that every argument is stored as given, so both comments need to describe the exception. A test should build a template from a counting `Select`, enumerate `Modifications` twice and check the count. It should also check that a passed `List` is still the same reference.

@@ -1,8 +1,9 @@
 /*
  * Holds everything loaded for a target: the tree of target leaves with their file contents, source
  * templates and sources keyed by string, binary contents, visual component descriptions,
- * modifications, metadata and a Files2PLCSet. The constructor stores each argument as given, and
- * nothing here changes them afterwards.
+ * modifications, metadata and a Files2PLCSet. The constructor stores each argument as given,
+ * except that lazy visual component and modification sequences are read once, and nothing here
+ * changes them afterwards.
  */
 using SourceGenerator.Domain.SourcesGen;
 using System.Collections.ObjectModel;
@@ -20,14 +21,31 @@
 
         public IReadOnlyDictionary<string, byte[]> BinContent { get; init; }
 
-        public IEnumerable<IReadOnlyDictionary<string, string>> VisualComponents { get; init; }
-        public IEnumerable<Modification> Modifications { get; init; }
+        private readonly IEnumerable<IReadOnlyDictionary<string, string>> visualComponents;
+        private readonly IEnumerable<Modification> modifications;
+
+        public IEnumerable<IReadOnlyDictionary<string, string>> VisualComponents
+        {
+            get => visualComponents;
+            init => visualComponents = Materialize(value);
+        }
+        public IEnumerable<Modification> Modifications
+        {
+            get => modifications;
+            init => modifications = Materialize(value);
+        }
+
+        // A deferred query would be re-run on every enumeration; read it once instead.
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> source) =>
+            source is null || source is IReadOnlyCollection<T> ? source! : source.ToList().AsReadOnly();
+
         public MetadataInfo Metadata { get; init; }
         public Files2PLCSet Files2PLCSets { get; init; }
 
         /// <summary>
         /// Keeps each reference as passed without copying, so later changes to collections behind
-        /// these interfaces show through. The last two parameters come as files set and then
+        /// these interfaces show through. Only lazily evaluated visual component or modification
+        /// sequences are read once into a list. The last two parameters come as files set and then
         /// metadata.
         /// </summary>
         public TargetTemplate(
